The staged validation routines decide whether a later stage may run by counting category 3 errors before and after each step. That count is spelled out in full every time it is needed, eight times across the two routines and in two different layouts. Nothing ensures that all the copies keep counting the same category, so a future adjustment that misses one would let a stage run, or be skipped, wrongly. State the rule for which errors hold back a later stage in one place. Stage order, findings, messages and the public signatures must stay exactly as they are.

Both routines work by taking snapshots. Each counts category 3 errors in the caller's error data, runs a step, counts again, and lets the next step run only if the two numbers match. The count is always the same call, `T_BH_ErrorData.SpecificCategory_CountNumberOfErrors`, with the literal 3 and the `ErrorData` member of the shared error object. I find it eight times: as `i1`, `i0`, `i2`, `i3` and `i4` in the target-and-constrain routine, and as `i1`, `i2` and `i3` in the ManakPrisha one.

What bothers me is less the typing than the fact that the copies depend on each other. A gate is only meaningful if both numbers it compares count the same thing. If someone decides that another category should also block a stage and updates `i3` but not `i2`, the comparison mixes two different totals. Nothing in the compiler objects, because every count is a plain int. The layouts make this worse: three of the calls sit on one line and five are spread over four lines, so a text search for one shape misses the other.

I want the rule to exist once, as a private method of this static class that takes the error data and returns the count. The name should say what the number is for, namely errors that stop a later stage, so that a reader at a gate does not have to remember what category 3 means. The literal 3 and the reach into `ErrorData` then live only there, and every snapshot becomes one short line.

A named constant for the category alone would be smaller, but it leaves eight copies of the call and of the member access, and a rule that later needs two categories would still have to be changed eight times. A method that answers yes or no by comparing against an earlier number is the other candidate. I decide against it because these snapshots are chained: `i3` is compared with `i2`, and then serves as the starting point for `i4`. With a boolean I would still have to carry the new number out somehow, and the call would read worse than `if (i3 == i2)` does today.

Take a caller that arrives with two category 3 errors, and a RezervaDemmand check that adds one more. Today `i2` is 2, `i3` is 3, and `if (i3 == i2)` fails, so the InheritanceDemmand check is not reached. With the shared count `i2` is still 2 and `i3` still 3, because the same call runs with the same arguments at the same moments. If the RezervaDemmand check adds nothing, both are 2 before and after, and the chain goes on. In the second routine a baseline `i1` of 3 and an `i2` of 4 after the event-group validation still differ, so the later stages stay off.

The opening of the first routine has an oddity that I notice but leave alone. `i1`, `i0` and `i2` are taken with no validation step between them, so `if (i0 == i1)` and `if (i2 == i0)` should always hold, assuming the count only reads the list. Removing those two gates properly means moving everything nested inside them two levels to the left, which would bury a small change in whitespace. I keep the gates and the variable names as they are, and only change how the numbers are obtained. Flattening that nest can follow on its own.

The method stays private, since nothing outside needs it. The class is partial, though, so the name must not collide with a member declared in one of its other parts. I pick a long specific name in the existing `F_BH_WiseRet_` style, which makes a clash unlikely, but a build of the whole project still has to confirm it. The parameter is the same `T_BH_ErrorData` that both routines already receive, so no new using is needed.

Callers see no difference. The target-and-constrain routine is called from the `BH_WiseRetUnits_Validtae_6` class, and its name, parameters and void return are untouched. No message text is involved in the count. A null error object would fail on the same member access as now, just one call deeper.

The comments around the snapshots speak of category 3 counts, baselines and gates, and all of that remains true, so I do not rewrite them. The new method gets its own summary, which states that earlier and later counts have to come from it to be comparable. That is the one thing a future maintainer has to know.

Tests should pin the gating and not the helper. One case enters the first routine with two category 3 errors already present and an invalid RezervaDemmand, and expects the InheritanceDemmand findings to be absent. Another has the same two errors and valid demands, and expects the cross-check to be reached, which shows that old errors do not block. A third adds an error of a different category during a step and expects the next stage to run, because only category 3 counts.

@@ -41,6 +41,16 @@
     internal static partial class BH_WiseRetUnits_Validtae_5
     {
 
+        /// <summary>
+        /// Counts the errors that hold back a later validation stage, which are those of category
+        /// 3. Every snapshot compared by a stage gate must come from this method, so that the
+        /// earlier and the later count always measure the same thing.
+        /// </summary>
+        private static int F_BH_WiseRet_CountStageBlockingErrors(T_BH_ErrorData bH_WiseRetUnits_Validate_5_ErrorData)
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, bH_WiseRetUnits_Validate_5_ErrorData.ErrorData);
+        }
+
 
 
         /// <summary>
@@ -75,16 +85,16 @@
             // Baseline count of category 3 errors already present from earlier validation.
             // Comparing later counts against it tells each step whether it added errors, without
             // clearing what the caller collected.
-            int i1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validate_5_Validate_ErrorData.ErrorData);
-
-
-
-
-
-
-
-
-            int i0 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validate_5_Validate_ErrorData.ErrorData);
+            int i1 = F_BH_WiseRet_CountStageBlockingErrors(ref_bH_WiseRetUnits_Validate_5_Validate_ErrorData);
+
+
+
+
+
+
+
+
+            int i0 = F_BH_WiseRet_CountStageBlockingErrors(ref_bH_WiseRetUnits_Validate_5_Validate_ErrorData);
 
             // The nested ifs form a gate chain: a step runs only while the count still equals the
             // previous snapshot. For example, a baseline of 2 that becomes 3 after the
@@ -92,7 +102,7 @@
             if (i0 == i1)
             {
                 
-                int i2 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validate_5_Validate_ErrorData.ErrorData);
+                int i2 = F_BH_WiseRet_CountStageBlockingErrors(ref_bH_WiseRetUnits_Validate_5_Validate_ErrorData);
 
                 if (i2 == i0)
                 {
@@ -108,10 +118,7 @@
 
                     // Recounted after the RezervaDemmand check so the next gate can see whether
                     // that check added category 3 errors.
-                    int i3 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                           3
-                          , ref_bH_WiseRetUnits_Validate_5_Validate_ErrorData.ErrorData
-                          );
+                    int i3 = F_BH_WiseRet_CountStageBlockingErrors(ref_bH_WiseRetUnits_Validate_5_Validate_ErrorData);
 
 
                     if (i3 == i2)
@@ -126,10 +133,7 @@
 
 
 
-                        int i4 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                               3
-                              , ref_bH_WiseRetUnits_Validate_5_Validate_ErrorData.ErrorData
-                              );
+                        int i4 = F_BH_WiseRet_CountStageBlockingErrors(ref_bH_WiseRetUnits_Validate_5_Validate_ErrorData);
 
 
 
@@ -343,10 +347,7 @@
 
             // Baseline category 3 count taken before the event-group validation; the gate after
             // that call compares i2 against it.
-            int i1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                   3
-                  , ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData
-                  );
+            int i1 = F_BH_WiseRet_CountStageBlockingErrors(ref_bH_WiseRetUnits_Validtae_5_ErrorData);
 
 
 
@@ -424,10 +425,7 @@
 
             // Count after the event-group validation; equality with i1 means that call added no
             // category 3 error.
-            int i2 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                   3
-                  , ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData
-                  );
+            int i2 = F_BH_WiseRet_CountStageBlockingErrors(ref_bH_WiseRetUnits_Validtae_5_ErrorData);
 
 
 
@@ -474,10 +472,7 @@
 
                 // Recount for the last gate. When the tax check was skipped nothing is added
                 // between the counts, so i3 equals i2 and the special-zone stage can still run.
-                int i3 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                               3
-                              , ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData
-                              );
+                int i3 = F_BH_WiseRet_CountStageBlockingErrors(ref_bH_WiseRetUnits_Validtae_5_ErrorData);
 
 
 
